The quality bar animates on its own, and nothing outside it can tell when the drawn bar enters another band or when it has caught up with the total. A page that wants a sound on a band change, or wants to wait for the bar, can only guess at timing. Let other code subscribe to both moments, with the old and new band for a change. Instant sets should report neither, and a replaced total should not report arrival. The bar must also stop overshooting its target on long frames, since that would announce bands it never belonged in.

The component keeps two pairs of values: the target in _bar and _quality, and what is drawn in _uiBar and _uiQuality. Update moves the second pair toward the first and swaps the sprites when the drawn value lands in another band. All of that is private. A caller hands over a total through setQuality and gets nothing back, so it has no way to line up a sound, a flash or the next step of a page with what the player sees.

A caller could try to work the moments out for itself, but the duration is awkward to predict. Across bands the speed depends on the width of the band being drawn, and inside the target band the value eases with Mathf.Lerp and snaps near the end. Any timer outside would have to copy that logic. The bar already knows both moments exactly, so it should announce them.

I add two events, one for a change of drawn band and one for arrival. I prefer events to extra parameters on setQuality because the band change can happen several times per call, and because PageSmelt calls setQuality with a total and a bool, both for an instant zero and for a tweened sum. Those calls keep compiling and mean what they mean now. With no subscriber, the null checks make the announcements cost nothing.

The band event carries the band left and the band entered. One frame can move the value far enough to skip a band, so a single number would leave the listener wondering where the bar came from. With both, a listener can tell a rise from a fall and can see a jump of more than one. I keep it to a single call per frame, not one per skipped band, because the skipped bands are never drawn.

Announcing band changes makes an existing flaw matter more. When the drawn and target bands differ, Update adds or subtracts delta without looking at how far away the target is. The top band runs from 37501 to 375000, so it is 337499 wide. With 37600 drawn, a target of 21000 and a frame of 0.04 seconds, delta is 337499 * 0.04 * 2, about 27000, and the drawn value lands near 10600. That is some 10400 below the target. If that value belongs to a lower band than the target, the sprites switch to it and the bar then climbs back up.

Today that is a brief visual slip. With events it would become two false announcements: one for a band the total never reaches, and one for coming back. So the crossing step uses Mathf.MoveTowards, which moves by at most delta and never passes the target. In the same example the remaining distance is 16600, less than delta, so the drawn value becomes exactly 21000, and the listener hears a single change from the top band to the one that holds 21000. When the distance is larger than delta, the step is the same size as before.

Arrival needs more care than comparing the two values inside the existing block. That block only runs while _quality and _uiQuality differ, so a tweened call with a total that is already drawn would never announce anything, and a caller waiting for the bar would wait forever. The same could happen if a total is replaced before the first frame by the one still on screen. I therefore keep a small pending flag that setQuality sets from its tween argument, and check it after the block on every Update.

That flag gives a simple contract. Each tweened total is followed by one arrival, on the next Update if there is nothing to move. If a second tweened total comes before the first has arrived, the flag is still just set, and the comparison is against the new target, so only the last one is announced. An instant call clears the flag, which also cancels an arrival still owed to an earlier tween. PageSmelt's instant zero therefore stays silent.

Listeners may well call setQuality themselves, so order matters. The band event fires after the sprites and the slider value have been written, which means nothing later in the block can overwrite what a listener sets. If the listener jumps instantly to another total, the flag is cleared and no arrival follows. If it starts a new tween, the arrival check sees the new target and waits. The flag is also cleared before the arrival event fires, so a tween started from that handler keeps its own pending arrival.

When the last crossing step lands right on the target, both events fire in the same Update, band change first and arrival second. That seems the natural order for a listener, since by the time arrival is reported the band it ended in is already known.

Tests should pin down the 37600 to 21000 case with a 0.04 second frame, expecting 21000 drawn, one band change and then one arrival. They should also cover a tween to the total already shown, two tweened calls in a row giving one arrival, an instant call during a tween giving none, and a handler that calls setQuality. A tween inside a single band should report arrival but no band change. The comments on the crossing step and at the top need to mention the stop at the target and the events.

@@ -2,17 +2,38 @@
  * Shows a total quality as a slider split into six bands, each band with its own sprites, and
  * animates toward a new total in Update. setQuality sets the target in _bar and _quality. The _ui
  * fields hold what is drawn and move toward the target each frame, switching sprites whenever the
- * drawn value crosses into another band.
+ * drawn value crosses into another band. onBarChanged and onSettled tell listeners when the drawn
+ * band changes and when the drawn value has reached a tweened target.
  */
 using UnityEngine;
 
 public class SmeltQualityBar : DCBase {
+    public delegate void BarChangedHandler(int fromBar, int toBar);
+    public delegate void SettledHandler();
+
     public UISlider qualityBar;
+
+    /// <summary>
+    /// Raised while tweening, after the bar is drawn in another band. A long frame can skip bands;
+    /// it still raises this once, with the band left and the band entered.
+    /// </summary>
+    public event BarChangedHandler onBarChanged;
+
+    /// <summary>
+    /// Raised once the drawn value has reached the latest tweened total. A total that is replaced
+    /// before the bar gets there is not reported.
+    /// </summary>
+    public event SettledHandler onSettled;
 
     int _bar;
     float _quality;
     int _uiBar;
     float _uiQuality;
+
+    /// <summary>
+    /// True from a tweened setQuality until its arrival has been reported.
+    /// </summary>
+    bool _settlePending;
 
     /// <summary>
     /// Each row holds a band's lower and upper bound; the slider shows the position inside the
@@ -27,7 +48,13 @@
         {  37501, 375000 },
     };
 
+    /// <summary>
+    /// With tween the bar animates to the total and raises onBarChanged and onSettled on the way.
+    /// Without it the bar jumps there, raises neither, and drops an arrival still pending.
+    /// </summary>
     public void setQuality(int sumQuality, bool tween) {
+        _settlePending = tween;
+
         float quality = sumQuality;
         int bar = findBarIndexByQuality(quality);
         if (!tween) {
@@ -73,14 +100,11 @@
 
             if (_bar != _uiBar) {
                 // Across bands, the value moves linearly by twice the current band's width per
-                // second. Within the target band it eases in and snaps once it is within 1 of the
+                // second, stopping at the target so that a long frame cannot carry it into a band
+                // beyond. Within the target band it eases in and snaps once it is within 1 of the
                 // target.
                 float delta = (barMaxValue - barMinValue) * Time.deltaTime * 2;
-                if (_quality > _uiQuality) {
-                    _uiQuality += delta;
-                } else {
-                    _uiQuality -= delta;
-                }
+                _uiQuality = Mathf.MoveTowards(_uiQuality, _quality, delta);
             } else {
                 _uiQuality = Mathf.Lerp(_uiQuality, _quality, Time.deltaTime * 3);
                 if (Mathf.Abs(_quality - _uiQuality) < 1) {
@@ -88,6 +112,7 @@
                 }
             }
 
+            int fromBar = _uiBar;
             int bar = findBarIndexByQuality(_uiQuality);
             if (bar != _uiBar) {
                 _uiBar = bar;
@@ -95,6 +120,19 @@
             }
 
             qualityBar.value = getBarValueByQuality(_uiQuality, _uiBar);
+
+            // Raised after drawing, so a listener may call setQuality without being overwritten.
+            if (bar != fromBar && onBarChanged != null) {
+                onBarChanged(fromBar, bar);
+            }
+        }
+
+        // Checked even when nothing moved, so tweening to the total already shown also reports.
+        if (_settlePending && _quality == _uiQuality) {
+            _settlePending = false;
+            if (onSettled != null) {
+                onSettled();
+            }
         }
     }
 }
